The purgatory failure panel keeps time badly. Its opening slide runs longer than the configured duration at high frame rates, stops when game time is paused, and misbehaves if initialisation happens again mid-slide. The countdown is also read before initialisation has started it, so the panel can leave at once, and a click plus the timeout can send the leave request twice.

The slide should last its configured real time, and repeated initialisation should restart it. Until initialised, the panel should show 10 and wait, though clicking still leaves. Each showing should send one leave request. Countdown length stays as it is.

The panel has two timed behaviours, the slide and the countdown, and they use different clocks. The countdown subtracts m_time from Time.realtimeSinceStartup, while the slide is a coroutine that waits with WaitForSeconds and adds up Time.deltaTime. Neither knows whether the panel has really been initialised or is already leaving. I see that as one problem: the panel has no notion of where it is in its own life, and no single moment from which everything is measured.

The slide is the clearest fault. Each pass waits 0.025 seconds but counts only the last frame's deltaTime towards m_duration. If a frame is longer than 0.025 seconds the two roughly agree. If frames are shorter, the wait spans more than one frame while only one is counted, so the slide runs slow. The existing comment admits that it only roughly matches m_duration and relies on the snap at the end, but the snap corrects the final position, not the time taken to reach it.

Take m_duration at 0.5, m_position1 at (400, 0, 0) and a steady 60 frames per second. A frame lasts about 0.0167 seconds, so the wait ends on the second frame, about 0.033 seconds later, and 0.0167 is counted. After half a second of real time roughly fifteen passes have run, about 0.25 has been counted, and the piece is still near x = 200. It comes to rest after about one second, twice the configured time. At 30 frames per second the same panel finishes in about half a second, so the setting means different things on different devices.

The countdown fails in another way. m_time is zero until Init writes it, and Update reads it unconditionally. If a frame passes between the panel waking and Init being raised, with the game up for 200 seconds, the expression is the ceiling of 10 - 200, which is -190. That satisfies the test for -1 or below, so LeaveOnClick runs and the player leaves without seeing the panel. Whether such a frame occurs depends on when the event is raised, which is probably soon after loading, but the panel should not depend on that.

Leaving has a similar gap. Update calls LeaveOnClick on every frame where the value is -1 or below, and the comment there trusts the closing of the panel to make that happen once. LeaveOnClick itself sends the leave message each time it is entered. A click just before the timeout, or a close that takes more than a frame to stop Update, would send the request again. I still have to check how quickly a close takes effect, but one request per showing is the right rule either way.

So I give the panel an explicit phase: waiting for Init, sliding, counting after the slide has settled, and leaving. Init records m_time and enters the sliding phase, and Update does nothing while waiting or leaving. In the other two phases it computes one elapsed value from m_time and uses it for both the slide and the countdown. The countdown runs during the slide too, as it does today, so the sliding phase only says that the pieces still need moving.

A smaller repair would keep the coroutine and measure its steps by real time. That would fix the speed but leave a second thing running beside Update, with its own idea of progress. Running Init twice, which the Execute context menu makes easy, starts two coroutines that both subtract from the same positions, so the pieces move too fast and can pass their resting place before a snap pulls them back. Stopping the old coroutine first would cure that, but computing the position from elapsed time makes the situation impossible, because there is no accumulated state left to disturb.

ChangePosition therefore becomes a plain method that takes the elapsed seconds and places both pieces at the configured offset times the fraction remaining. In the example above, 0.25 seconds gives a fraction of 0.5 and x = 200, and the first frame at or after 0.5 seconds gives zero. The movement stays linear and the resting position stays exactly zero. Init calls it with zero elapsed so that the pieces take their offset straight away, as the coroutine did before its first wait. Once nothing remains, the phase moves on and the transforms are no longer written.

The division needs a little care. The Range attribute keeps m_duration between 0.1 and 3 in the inspector, but a zero can still come from a field that was never set. Dividing zero by zero would put an invalid number into a transform. I compare elapsed with m_duration first and divide only when elapsed is smaller, so a zero duration goes directly to rest. The old loop also ended at rest after one step in that case, so the result is compatible.

Using real time for the slide has a visible consequence. With the time scale at zero, WaitForSeconds never completes and the pieces stay offset while the countdown goes on. With the shared clock they arrive regardless. The cost is that a long hitch right after Init makes the slide jump ahead instead of playing every step. I accept that, because m_duration then has one meaning and the countdown already behaves the same way.

I keep the countdown arithmetic exactly, including the moment of departure. The label reads 10 during the first second and 0 from ten seconds until eleven, and the value reaches -1 at eleven. The present comment says -1 appears once more than ten seconds have passed, which is wrong: at 10.5 seconds the ceiling of -0.5 is 0. I correct the comment and leave the behaviour alone. While waiting, the label shows 10 from Start, since Update no longer writes it then. If Init has already run by that point, the next Update simply overwrites the text.

In LeaveOnClick only the leaving phase is refused. A click during the waiting phase must still work, because a panel whose Init never comes no longer leaves on its own and the click is then the way out. I set the leaving phase after Send returns, so an exception from Send leaves the panel able to try again, as now. A later Init puts the phase back to sliding, which rearms a panel that is reused instead of rebuilt. Reopening probably raises Init each time, and I want to confirm that.

A test should pin down a few things. Frames before Init must send nothing and leave the label at 10. At half of m_duration both pieces must sit at half their offset at any frame rate, and at the full duration at zero. A second Init in the middle must restart from the full offset without passing zero. At 10.5 seconds the label must read 0 with no request sent, and at eleven seconds one request goes out. A click followed by the timeout, or two clicks, must also produce exactly one, and a new Init must allow another.

@@ -10,6 +10,22 @@
 /// </summary>
 public class PurgatoryFail : MonoBehaviour
 {
+    /// <summary> 倒计时秒数. </summary>
+    private const int CountdownSeconds = 10;
+
+    /// <summary> 面板阶段. </summary>
+    private enum PanelPhase
+    {
+        // Opened, but Init has not been raised yet.
+        Waiting,
+        // Countdown running while the two pieces still slide in.
+        Sliding,
+        // Countdown running with both pieces at rest.
+        Counting,
+        // Leave request sent; only a new Init starts the panel again.
+        Leaving
+    }
+
     /// <summary> 离开文本. </summary>
     [SerializeField] private UILabel m_text;
 
@@ -32,8 +48,11 @@
     [UnityEngine.Range(0.1f, 3)]
     [SerializeField] private float m_duration;
 
-    /// <summary> 时间. </summary>
+    /// <summary> 开始时间. </summary>
     private float m_time;
+
+    /// <summary> 当前阶段. </summary>
+    private PanelPhase m_phase = PanelPhase.Waiting;
 
     /// <summary> 启动. </summary>
     private void Awake()
@@ -47,6 +66,8 @@
     private void Start()
     {
         m_label.text = Helpers.Language(70342);
+        // Shown while waiting for Init; Update overwrites it once the countdown runs.
+        m_text.text = CountdownSeconds.ToString();
     }
 
     /// <summary> 结束. </summary>
@@ -61,47 +82,50 @@
     {
         AudioPlayHelper.PlaySFX(3402);
         AutoRealize.instance.BeginAutoFight(false, 15f);
-        // Started by string name, so the method name must stay ChangePosition.
-        StartCoroutine("ChangePosition");
-        // Marks the start of the ten-second countdown read by Update.
+        // The slide and the countdown are both measured from this moment, so a repeated Init
+        // restarts the two together.
         m_time = Time.realtimeSinceStartup;
+        m_phase = PanelPhase.Sliding;
+        ChangePosition(0);
     }
 
     /// <summary> 转换位置. </summary>
-    private IEnumerator ChangePosition()
+    private void ChangePosition(float _elapsed)
     {
-        float _duration = 0;
+        // Share of the configured offset still to cover: 1 at Init, 0 once m_duration has passed.
+        // Comparing first also keeps a zero m_duration away from the division.
+        float _remain = _elapsed < m_duration ? 1 - _elapsed / m_duration : 0;
 
-        // Both tweens start offset by their full configured position and slide back toward zero.
-        m_tween1.localPosition = m_position1;
-        m_tween2.localPosition = m_position2;
+        m_tween1.localPosition = m_position1 * _remain;
+        m_tween2.localPosition = m_position2 * _remain;
 
-        do
+        if (_remain <= 0)
         {
-            // Each step waits 0.025 s but moves by the last frame's deltaTime, so the slide only
-            // roughly matches m_duration; the final snap to zero covers the gap.
-            yield return new WaitForSeconds(0.025f);
-            float _delta = Time.deltaTime;
-            _duration += _delta;
-
-            m_tween1.localPosition -= m_position1 * _delta / m_duration;
-            m_tween2.localPosition -= m_position2 * _delta / m_duration;
-        } while (_duration < m_duration);
-
-        // Forces the exact resting position whatever error the steps added up.
-        m_tween1.localPosition = Vector3.zero;
-        m_tween2.localPosition = Vector3.zero;
+            m_phase = PanelPhase.Counting;
+        }
     }
 
     /// <summary> 执行. </summary>
     private void Update()
     {
-        // Seconds left, rounded up: 10 at the start and 0 during the tenth second. It reads -1
-        // once more than ten seconds have passed, after the label has shown 0 for a full second.
-        var _time = Mathf.CeilToInt(10 - (Time.realtimeSinceStartup - m_time));
+        // Before Init there is no start moment to measure from, and after leaving there is nothing
+        // left to time.
+        if (m_phase == PanelPhase.Waiting || m_phase == PanelPhase.Leaving)
+        {
+            return;
+        }
 
-        // Any value of -1 or below triggers leaving; LeaveOnClick closes this panel, so it normally
-        // runs once.
+        float _elapsed = Time.realtimeSinceStartup - m_time;
+        if (m_phase == PanelPhase.Sliding)
+        {
+            ChangePosition(_elapsed);
+        }
+
+        // Seconds left, rounded up: 10 during the first second and 0 from ten seconds on. It reads
+        // -1 at eleven seconds, after the label has shown 0 for a full second.
+        var _time = Mathf.CeilToInt(CountdownSeconds - _elapsed);
+
+        // Any value of -1 or below triggers leaving, which also ends the timing above.
         if (_time <= -1)
         {
             LeaveOnClick();
@@ -115,8 +139,15 @@
     /// <summary> 离开. </summary>
     public void LeaveOnClick()
     {
+        // A click and the countdown can both ask to leave; only the first one sends the request.
+        if (m_phase == PanelPhase.Leaving)
+        {
+            return;
+        }
+
         var _data = new ProtoNetWorkMessage.c2gs_pre_leave_copy_map();
         MapServer.instance.Send(_data, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_leave_copy_map);
+        m_phase = PanelPhase.Leaving;
 
         // The panel closes before the unload state is set, so nothing here runs after unloading
         // starts.
